The upload row shows the current speed, but gives no idea how long the rest of a large file will take. Users watching a slow upload cannot tell whether it will finish in seconds or in hours. An opt-in setting should let the row also show the estimated time left, based on the speed it already measures. With the setting off, the row must look exactly as it does today.

Inside the chunk loop, the worker computes `speed` from the bytes sent in this run, `(offset - startPoint) / 1024`, divided by the seconds since `startTime`. It then reports the percent together with `speed.ToString("#.#") + "K/s"`. The progress handler casts that string and writes it into the speed label. So the row already has what it needs for an estimate: the bytes still to send, `fileLenght - offset`, and an average rate. What it lacks is a way to show the two together.

I want the estimate inside the same progress string, not in a new label or a second `ReportProgress` channel. The handler already assumes every `UserState` is a string and passes it to `setSpeed`. Appending the remaining time keeps that assumption true and needs no designer change. Because the label's width and the host form are fixed, I make this opt-in through a public `ShowRemainingTime` property that defaults to false. When it is off, the reported text is byte-for-byte the current "…K/s" string, so existing rows and the main form behave as before. The flag is a plain bool backing field. The UI thread sets it before or during an upload and the worker only reads it, whereas `Pause`, also shared between the two threads, is written by both of them.

The estimate is `(fileLenght - offset) / 1024 / speed` seconds. The first division is integer division on a long, just like the speed calculation, so both figures are in the same kilobyte units. I guard on `speed > 0`. If less than 1 KB has been sent in this run, the integer division makes `speed` zero, and dividing by it would give infinity, which `TimeSpan.FromSeconds` rejects. In that case only the speed is shown. A small `formatRemaining` helper rounds up with `Math.Ceiling`, so a partial second never shows as zero time left while bytes remain. It prints hours, minutes and seconds as `HH:MM:SS`, using `TotalHours` so that uploads longer than a day do not wrap. On the last report `offset` equals `fileLenght`, so the text ends with 00:00:00. The already-complete path and the initial "1K/s" report stay as they are, because they never enter this loop.

Take a 10,485,760-byte file started from offset 0, and a report after 4 seconds with `offset` at 2,097,152. Today that gives 2048 / 4 = 512, shown as "512K/s". With the option on, 8,388,608 bytes remain, which is 8192 KB, and 8192 / 512 = 16 seconds. The label then reads "512K/s 剩余 00:00:16". With the option off, it is still "512K/s".

A test should set `ShowRemainingTime` on a bar and check that the progress text carries the HH:MM:SS suffix, ending at 00:00:00 when the upload completes. With the property left alone, the text should still end in "K/s". It should also drive `formatRemaining` with values such as 1.3 and 90000 seconds, which should give 00:00:02 and 25:00:00.

@@ -187,7 +187,15 @@
                             // Counts only bytes sent in this run; for example 2,097,152 bytes in 4
                             // seconds gives 2048 / 4 = 512, shown as "512K/s".
                             double speed = (offset - startPoint) / 1024 / ts.TotalSeconds;
-                            bw.ReportProgress(getPercent(offset, fileLenght), speed.ToString("#.#") + "K/s");
+                            string speedText = speed.ToString("#.#") + "K/s";
+                            // With ShowRemainingTime on, the time left at this run's average speed
+                            // follows the speed; for example 8192 KB left at 512K/s gives 00:00:16.
+                            if (ShowRemainingTime && speed > 0)
+                            {
+                                double remainingSeconds = (fileLenght - offset) / 1024 / speed;
+                                speedText += " 剩余 " + formatRemaining(remainingSeconds);
+                            }
+                            bw.ReportProgress(getPercent(offset, fileLenght), speedText);
                         }
                         // The loop checks for cancellation only after a chunk has been sent, so a
                         // pause stops at a chunk boundary.
@@ -278,6 +286,26 @@
             get { return orderName; }
             set { orderName = value; }
         }
+
+        bool showRemainingTime = false;
+        /// <summary>
+        /// When true, the speed label also shows the estimated time left for the upload. Off by
+        /// default, so the label shows only the speed.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return showRemainingTime; }
+            set { showRemainingTime = value; }
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds and prints HH:MM:SS; hours are not limited to 24.
+        /// </summary>
+        private string formatRemaining(double seconds)
+        {
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
         delegate void delegateSetPercent(int percent);
         /// <summary>
         /// Callable from the worker thread: it re-invokes itself on the UI thread when needed.
